Pressing Reset while the platforms tab is active puts the line filter under a tab header that still marks platforms as selected, so header and content disagree. Reset should keep the user on the active tab and show a fresh view of that filter, with platform data requested again. The page's line list should also stay available after a reset, so that switching tabs keeps working.

The reset handler calls Reset on the old controller, clears the content grid, builds a new controller and then always adds DepartureLineFilterContentView. Its own comment says that underline visibility is left as it was. Those two facts only fit together when the lines tab is the active one. From the platforms tab the underline stays under platforms while the grid fills with lines, and the new controller gets no coordinate request at all.

Two remedies suggest themselves: move the underline back to lines, or keep the tab and refresh its content. I prefer the second. Someone who resets while looking at platforms most likely wants to go on choosing platforms, and being moved to another tab is a surprise. It also lets the underline and CurrentAction stay untouched, as the handler already promises. I can use _underlineBoxViewPlatform.IsVisible to decide, because it is exactly what the user sees as the active tab, so no second piece of state has to be kept in step with it. CurrentAction is a poor basis for the choice, since its name does not say which tab it stands for.

With the platform underline visible, today's handler requests serving lines for _linesList and adds the line view. Afterwards it requests the serving lines in the same way, then calls StartCoordRequest, stores a newly created platform view on the controller and adds that view to the grid. With the platform underline hidden, the line view is added just as it is now. That second path should also cover a page with no tab header, where the platform underline probably never becomes visible; this is worth checking against the layout code.

The serving lines request stays on both paths because Confirm and back navigation probably apply the line filter whichever tab is open. The controller's LinesList needs attention too: at present the list reaches the new controller only as an argument to StartServingLinesRequest. Staying on platforms makes a later tap on lines the natural next step, and that tap probably uses the request without arguments, which would depend on the property. Assigning _linesList before the request closes that gap. The page is pushed with a LinesList by the departure header view, so the same list the page was opened with is simply handed on again. The comment beside the Reset button's click handler says the line view is shown again, which stops being true for platforms, so it has to be reworded.

A test should pin down three things. Reset with the platform underline visible leaves exactly one child in the grid, the new controller's platform view, and the underline still visible. Reset with it hidden leaves the line view as the only child. In both cases the new controller's LinesList is the list held by the page. Pressing Reset twice in a row on platforms is worth including, since the grid is cleared each time and must not collect views.

@@ -322,7 +322,8 @@
             btn_reset.SetAutomationProperties("DepartureFilterPage.Button.Reset",
                                               I18n.Get("Reset") + " " + I18n.Get("Accessibility_Role_Button"), null);
             btn_reset.Margin = EvletroThickness.Thickness(5);
-            // Reset rebuilds the controller and shows the line filter view again.
+            // Reset rebuilds the controller and shows a fresh view of the filter whose tab is
+            // active.
             btn_reset.Clicked += RestButton_Clicked;
 
             actionLayout.Children.Add(btn_done, 0, 0);
@@ -365,14 +366,28 @@
             // state first.
             _DepartureFilterPageController.Reset();
             _contentLayout.Children.Clear();
-			// The new controller gets no LinesList assignment and no coordinate request here; the
-			// line list is passed directly to the StartServingLinesRequest overload instead.
-			// Underline visibility and CurrentAction are left as they were.
+			// The new controller is given the line list again, so that a later tap on the lines tab
+			// can request the serving lines from it.
+			// Underline visibility and CurrentAction are left as they were, because the active tab
+			// does not change.
 			_DepartureFilterPageController =  new DepartureFilterPageController();
+            _DepartureFilterPageController.LinesList = _linesList;
             _DepartureFilterPageController.StartServingLinesRequest(_linesList);
-            // This reads DepartureLineFilterContentView from the new controller without creating
-            // an instance here, unlike the tab handlers.
-            _contentLayout.Children.Add(_DepartureFilterPageController.DepartureLineFilterContentView);
+            // The underline marks the active tab, so the content added here has to match it.
+            if (_underlineBoxViewPlatform.IsVisible)
+            {
+                // Same steps as the platform tab handler: request the platform data, then store
+                // and show a new platform view.
+                _DepartureFilterPageController.StartCoordRequest();
+                _DepartureFilterPageController.DeparturePlatformFilterContentView = Views.DeparturePlatformFilterContentView.CreateInstance();
+                _contentLayout.Children.Add(_DepartureFilterPageController.DeparturePlatformFilterContentView);
+            }
+            else
+            {
+                // This reads DepartureLineFilterContentView from the new controller without
+                // creating an instance here, unlike the tab handlers.
+                _contentLayout.Children.Add(_DepartureFilterPageController.DepartureLineFilterContentView);
+            }
         }
 
         void DoneButton_Clicked(object sender, System.EventArgs e)
